A skill whose needAtkList holds more than four entries currently appears on the floating chain panel as if it had no drops at all: the label_nasi state stays on and the layout is left wherever the previous skill put it. Such a skill should show its first four drops, joined by plus signs, together with how many more it needs. Panels with room should be able to give that number its own optional label, with the trailing parts moved one step right for it; other panels should show it after the skill name. Skills with one to four drops, or none, must look as they do now.

The part of Show that lays out the drops is a chain of comparisons on the length of needAtkList: one branch for exactly four, then three, two and one. Each branch switches label_nasi off, turns on its drops and plus signs, and moves label_xrensa, label_m and plus_x. Nothing handles a length above four, so a longer list falls past every branch, as an empty list does.

For an empty list that result is sensible. For a long one it is misleading. The comment above the reset says so plainly: a list longer than four leaves label_nasi on with no drops and no layout change. The player sees the state for a skill without drops, although this skill needs more of them than any other.

There is a second, quieter effect. The position assignments sit inside the branches, so a skill that matches none of them inherits the x positions of whatever was shown before. After a two-drop skill the three trailing parts stay shifted by 42 units to the left, and a five-entry skill is then drawn with that offset. The layout therefore depends on history in exactly the case that is already wrong.

The panel has four drop sprites and three plus signs, so I cannot show every entry without new artwork. What I can do is show the first four in order and state how many remain. That is honest about the requirement and keeps the panel close to its present width. Silently cutting the list at four would be worse than today in one respect, because the panel would then claim a requirement that is simply false.

I consider cloning drop4 and plus_3 for each additional entry. That shows everything, but the panel would grow without limit, and the spacing between drops would have to be guessed from the scene. This controller is used by several views, including the deck page and the leader tap view, and they probably do not all have spare width. Paging through the drops over time is another possibility, but GameFloatRensaDropViewUpdateController already cycles skills through this panel, and a second rhythm inside the first would be hard to read.

So the number needs a place. A dedicated label is the clean answer, and I add label_rest as an optional public field, treated the way head is: checked for null before use. Existing scenes will not have it assigned, though, and a feature that stays invisible until somebody wires a label does not solve the problem. When label_rest is missing, the number goes after the skill name in label_m instead, so every panel benefits at once and a roomy one can opt in to the separate label.

The four branches differ only in how many drops they touch. Adding a fifth means one more copy of the sprite assignments and of the position code. I prefer a single block for any non-empty list, with drop1 to drop4 and plus_1 to plus_3 placed in two small arrays and a loop over the first four entries at most. The plus sign at i - 1 is enabled only when i is above zero, which gives no sign for one drop, one for two, two for three and three for four, matching the present branches.

The shift formula carries over with one substitution. Today it is (needindex - 4) * 21 times pos_scale; I feed it the number of occupied slots instead. For one to four entries the slot count equals the length, so the offsets remain -63, -42, -21 and 0. When label_rest is shown it occupies a fifth slot, and the same formula gives +21, moving the trailing parts one step right. If the number goes into the name, no slot is taken and the offset is 0.

Take a list of three entries with pos_label_m at 100 and pos_scale at 1. The present lines enable three drops and two plus signs and set label_m to x = 79. The new lines compute three slots and an offset of -21, which gives 79 again. Neither count text is written, because nothing remains beyond the shown drops.

Now take the entries 1, 2, 3, 4, 5 with the same base values. Under the present lines no branch matches: label_nasi stays on, all four drops stay off, and label_m keeps its previous x. Under the new lines label_nasi goes off, the first four entries fill the four drops, and one remains. With label_rest assigned it reads +1 and label_m sits at x = 121. Without it, a skill named 斬撃 shows "斬撃 +1" and label_m sits at x = 100.

The new label also has to follow the panel's life cycle. Show must turn it off along with the other parts before it looks at the skill, otherwise a "+1" would linger when a shorter skill or a null one follows. Hide needs the same treatment, and because HideAll calls Hide, as its own comments probably still explain, one place covers both. OnDestroy releases each part with the same null-checked block, so label_rest gets one too. The name suffix needs no clean-up of its own, because Show empties label_m.text on every call.

Callers keep working unchanged. The signatures of Show and Hide do not move, so calls such as rensaDropView2.Show(skill10,1) and dropview.Hide( 2 ) compile and mean what they mean now. The only difference they can notice is for skills with more than four entries, where label_nasi is now off, drops are on, and label_m.text may carry the suffix. Any code that reads label_m.text back as a skill name would be affected in that case; I think that is unlikely, but it still has to be checked.

Several comments stop being true and need to follow the behaviour. The note about label_nasi should now speak only of a null skill or an empty list. The description of the base positions should say they apply to four drops without label_rest, and the one for pos_scale should mention that the 21-unit step also makes room for that label. The header should explain where the additional count goes, since someone setting up a scene is likely to read it first.

A test should pin down both forms of the long case: five entries with label_rest assigned, checking its text, the fourth drop and the +21 offset, and five entries without it, checking the suffix and the base position. It should then show a two-entry skill on the same view and verify that label_rest is off, the name is clean and the offset is -42. Exactly four entries deserves a case as the boundary where no count may appear, and an empty list should still leave label_nasi on. Finally, Hide after a long skill should leave label_rest inactive.

@@ -3,7 +3,9 @@
  * signs, an optional combo count and a head sprite numbered by slot. Show rebuilds the panel from
  * a SkillData on every call. It first hides every part, then turns on the drops and plus signs
  * that match the length of needAtkList, and slides plus_x, the combo label and the name label left
- * to close the gap. Hide returns the panel to the label_nasi state. HideAll also hides label_nasi
+ * to close the gap. Drops beyond the fourth are only counted: in label_rest, which pushes those
+ * three parts one step right, or after the skill name when label_rest is unassigned.
+ * Hide returns the panel to the label_nasi state. HideAll also hides label_nasi
  * and head and clears isShowing, which GameFloatRensaDropViewUpdateController reads to decide
  * whether to keep cycling.
  */
@@ -27,17 +29,22 @@
 	public	UISprite	head;
 	public	UILabel		label_xrensa;
 	public	UILabel		label_nasi;
+	/// <summary>
+	/// Optional count of the drops beyond the fourth, placed right after drop4; when unassigned,
+	/// the count follows the skill name in label_m.
+	/// </summary>
+	public	UILabel		label_rest;
 #endregion
 
 	/// <summary>
-	/// Base x positions for plus_x, label_xrensa and label_m when four drops are shown; Show
+	/// Base x positions for plus_x, label_xrensa and label_m for four drops without label_rest; Show
 	/// offsets from these, not from the current position, so repeated calls never drift.
 	/// </summary>
 	public	int			pos_plus_x;
 	public	int			pos_label_xrensa;
 	public	int			pos_label_m;
 	/// <summary>
-	/// Multiplier on the 21-unit shift per missing drop; 1.0 keeps the raw offset.
+	/// Multiplier on the 21-unit shift per missing drop, or for label_rest; 1.0 keeps the raw offset.
 	/// </summary>
 	public	float		pos_scale			= 1.0f;
 
@@ -55,6 +62,11 @@
 			Destroy(drop4);
 			Destroy(drop4.gameObject);
 			drop4	= null;
+		}
+		if(label_rest!=null) {
+			Destroy(label_rest);
+			Destroy(label_rest.gameObject);
+			label_rest	= null;
 		}
 		if(label_nasi!=null) {
 			Destroy(label_nasi);
@@ -126,9 +138,11 @@
 		plus_x.gameObject.SetActive( false );
 		label_m.gameObject.SetActive( false );
 		label_xrensa.gameObject.SetActive( false );
-        // label_nasi stays visible unless a branch below matches, which happens only for one to
-        // four drops; an empty needAtkList, or one longer than four, leaves it on with no drops
-        // and no layout change.
+		if ( label_rest != null ) {
+			label_rest.gameObject.SetActive( false );
+		}
+        // label_nasi stays visible only for a null skill or an empty needAtkList; both leave it
+        // on with no drops and no layout change.
         label_nasi.gameObject.SetActive( true );
         label_m.gameObject.SetActive( true );
 		label_m.text = string.Empty;
@@ -143,22 +157,34 @@
 		// DeckMasterDataSkill.GetDropSpriteNameFromInt.
 		int[]		array = s.needAtkList.ToArray();
 		int			needindex = array.Length;
-		if( needindex == 4 ) {
+		if( needindex > 0 ) {
 			label_nasi.gameObject.SetActive( false );
-        	drop1.gameObject.SetActive( true );
-			drop2.gameObject.SetActive( true );
-			drop3.gameObject.SetActive( true );
-			drop4.gameObject.SetActive( true );
-			drop1.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[0] );
-			drop2.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[1] );
-			drop3.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[2] );
-			drop4.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[3] );
-			plus_1.gameObject.SetActive( true );
-			plus_2.gameObject.SetActive( true );
-			plus_3.gameObject.SetActive( true );
-			// Four drops need no shift: (4 - 4) * 21 = 0, so the three trailing parts sit at their
-			// base positions.
-			int					diff_needindex = (needindex - 4) * 21;
+			UISprite[]			drops	= { drop1, drop2, drop3, drop4 };
+			UISprite[]			pluses	= { plus_1, plus_2, plus_3 };
+			int					slots	= Mathf.Min( needindex, drops.Length );
+			for( int i = 0; i < slots; i++ ) {
+				drops[i].gameObject.SetActive( true );
+				drops[i].spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[i] );
+				// Each plus sign joins a drop to the one before it, so the first drop has none.
+				if( i > 0 ) {
+					pluses[i - 1].gameObject.SetActive( true );
+				}
+			}
+			// Drops without a sprite are counted; label_rest takes a slot of its own, the name
+			// suffix does not.
+			int					rest	= needindex - slots;
+			if( rest > 0 ) {
+				if( label_rest != null ) {
+					label_rest.gameObject.SetActive( true );
+					label_rest.text	= "+" + rest;
+					slots++;
+				} else {
+					label_m.text	= s.name + " +" + rest;
+				}
+			}
+			// Four slots need no shift. Three give (3 - 4) * 21 = -21, so with pos_label_m = 100
+			// and pos_scale = 1, label_m moves to x = 79; label_rest as fifth slot gives x = 121.
+			int					diff_needindex = (slots - 4) * 21;
 			Vector3				p	= label_xrensa.transform.localPosition;
 			p.x	= pos_label_xrensa + diff_needindex * pos_scale;
 			label_xrensa.transform.localPosition	= p;
@@ -168,61 +194,6 @@
 			p					= plus_x.transform.localPosition;
 			p.x	= pos_plus_x + diff_needindex * pos_scale;
 			plus_x.transform.localPosition			= p;
-		} else if( needindex == 3 ) {
-			label_nasi.gameObject.SetActive( false );
-        	drop1.gameObject.SetActive( true );
-			drop2.gameObject.SetActive( true );
-			drop3.gameObject.SetActive( true );
-			drop1.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[0] );
-			drop2.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[1] );
-			drop3.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[2] );
-			plus_1.gameObject.SetActive( true );
-			plus_2.gameObject.SetActive( true );
-			// Three drops: (3 - 4) * 21 = -21, so with pos_label_m = 100 and pos_scale = 1,
-			// label_m moves to x = 79; y and z are kept.
-			int					diff_needindex = (needindex - 4) * 21;
-			Vector3				p	= label_xrensa.transform.localPosition;
-			p.x	= pos_label_xrensa + diff_needindex * pos_scale;
-			label_xrensa.transform.localPosition	= p;
-			p					= label_m.transform.localPosition;
-			p.x	= pos_label_m + diff_needindex * pos_scale;
-			label_m.transform.localPosition			= p;
-			p					= plus_x.transform.localPosition;
-			p.x	= pos_plus_x + diff_needindex * pos_scale;
-			plus_x.transform.localPosition			= p;
-		} else if( needindex == 2 ) {
-			label_nasi.gameObject.SetActive( false );
-        	drop1.gameObject.SetActive( true );
-			drop2.gameObject.SetActive( true );
-			drop1.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[0] );
-			drop2.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[1] );
-			plus_1.gameObject.SetActive( true );
-			// Two drops shift by -42, keeping the trailing parts next to the second drop.
-			int					diff_needindex = (needindex - 4) * 21;
-			Vector3				p	= label_xrensa.transform.localPosition;
-			p.x	= pos_label_xrensa + diff_needindex * pos_scale;
-			label_xrensa.transform.localPosition	= p;
-			p					= label_m.transform.localPosition;
-			p.x	= pos_label_m + diff_needindex * pos_scale;
-			label_m.transform.localPosition			= p;
-			p					= plus_x.transform.localPosition;
-			p.x	= pos_plus_x + diff_needindex * pos_scale;
-			plus_x.transform.localPosition			= p;
-		} else if( needindex == 1 ) {
-			label_nasi.gameObject.SetActive( false );
-        	drop1.gameObject.SetActive( true );
-			drop1.spriteName	= DeckMasterDataSkill.GetDropSpriteNameFromInt( array[0] );
-			// One drop shifts by -63 and shows no plus sign, since there is nothing to join.
-			int					diff_needindex = (needindex - 4) * 21;
-			Vector3				p	= label_xrensa.transform.localPosition;
-			p.x	= pos_label_xrensa + diff_needindex * pos_scale;
-			label_xrensa.transform.localPosition	= p;
-			p					= label_m.transform.localPosition;
-			p.x	= pos_label_m + diff_needindex * pos_scale;
-			label_m.transform.localPosition			= p;
-			p					= plus_x.transform.localPosition;
-			p.x	= pos_plus_x + diff_needindex * pos_scale;
-			plus_x.transform.localPosition			= p;
 		}
 		// The combo parts appear only for a positive needCombo; the label shows the count followed
 		// by a fixed suffix.
@@ -247,6 +218,9 @@
 	public void Hide(int index = 1) {
 		// Leaves isShowing as it is, so hiding an empty slot from the update controller doesn't
 		// stop the rotation.
+		if ( label_rest != null ) {
+			label_rest.gameObject.SetActive( false );
+		}
 		label_nasi.gameObject.SetActive( true );
 		if ( head != null ) {
 			head.gameObject.SetActive( true );
